The route plan test compares the waypoint panel's distance, bearing, cross-track, time-to-go and arrival texts with expected values only once. At every later step it looks only at the waypoint name, so a panel that shows the right name with the previous waypoint's figures still passes. The arrival date check can also fail on a correct app when the expected arrival falls around midnight. Each time the active waypoint is expected to change or hold, the test should confirm that the figures belong to that waypoint, and its result should not depend on the time of day.

The panel shows a name and five figures, and a skipper steers by the figures. The test treats them very unevenly. After the first fix it computes distance and bearing from `ship` to `points[0]` and compares all the texts. After the touch on the second point, after passing the first point and after reopening the route, it reads only `txtWP`.

That leaves a plausible fault untested. The name and the figures can come from different state: the name from the active index, the figures from a position that was cached when the route was first followed. If the cached position is not refreshed, the panel says WP1 and leads the ship to WP0. Every later check in the present test accepts that.

An example with round numbers makes it concrete. Suppose point 0 lies 0.90 km from the ship on bearing 60 and point 1 lies 1.80 km away on bearing 75. After the touch at 450, 300 a faulty panel shows WP1 together with 0.90 km, 060° and one hour to go. The present lines compare WP1 with WP1 and move on. With the figures checked as well, the expected text is "DIST: 1.80 km", the panel shows "DIST: 0.90 km", and the test stops at the step that went wrong.

The second weakness is in the arrival check. The expected date comes from `DateTime.Now.Add(toGo)`, evaluated after the fix has been given and after five other texts have been read. The app most likely works out its arrival time when the fix comes in. The two clocks are read at different moments, and the comment about comparing only the date part covers a change of minute but not a change of day.

Take 0.45 km to go, which is half an hour at 0.9 km/h. If the fix lands just before 23:30:00, the app shows an arrival just before midnight, dated today. If the assertion then runs just after 23:30:00, it expects tomorrow's date and fails, although the panel is right. The window is short, but nothing in the test rules it out, and checking the panel at more steps would open it more often.

So I want both matters settled in one place. I move the whole comparison into a helper, `CheckPanel`, which takes the expected name, the ship's position and the waypoint's position. It computes the expected values, gives the fix itself and then compares all six texts. Giving the fix inside the helper matters for the date: the clock has to be read before the fix, and a helper that only read texts would depend on each caller to remember that.

For the arrival date I take the time just before the fix and again just after reading `txtETA`, and I read that text ahead of the others. Whenever the app took its own time in between, its date must match one of the two ends. In the half-hour example the earlier reading gives today and the later one tomorrow, so today's date is accepted. On any ordinary run both readings give the same date and the check is as strict as it is now. I considered dropping the date or allowing a day either way, but both would let a wrong date through at any hour.

The other formulas stay as they are: cross-track from the sine of 90 minus the bearing, time to go from the distance divided by 0.9, and the same format strings. I keep the course of 90 and the speed of 0.25 fixed inside the helper instead of making them parameters. The existing cross-track expectation is only established for a fix on course 90, and whether the 90 in it stands for the course or for a constant still has to be checked in the app.

That decides how I treat the passing step. The fix just north of point 0 is given with course 0, so I leave it and its WP1 check alone and follow it with a panel check from the ship against `points[1]`. Going back to the ship should not advance the route again. The two points are touched at the same screen height, so they probably share a latitude, and a fix 111 m north of the first is then at least that far from the second. The test already counts that distance as having moved away.

Two steps in the editing part get a check they lack today. Touching point 0 again is followed by no look at the panel before the toolbar is hidden, so I confirm there that WP0 and its figures are back. The touch made while the toolbar is hidden is judged only by the name at the next fix, which is given on top of point 0. I add a panel check from the ship once the toolbar is shown again, where the distance and bearing to point 0 mean something. I do not run the full comparison on top of the point itself, because a bearing over zero distance is not a useful expectation.

Reopening the route is worth the full comparison too. Two circles and the name WP0 show that something with two points was loaded and made active, but not that its first position is the one that was saved. Checking the figures against `points[0]`, which was read from the database after saving, closes that gap with the same call.

The figures can only tell the points apart if they differ for the two waypoints. Two points might happen to lie equally far from the ship, in which case the distance and time texts match, but the bearing then differs. Only points within a few metres of each other could round to identical texts, and touches 150 pixels apart are unlikely to be that close. The comparison also relies on the detail rows coming back in route order, which the test already assumes when it treats `points[0]` as the first waypoint.

The local `PositionHandler` in the test is no longer needed once the helper computes the expectations, so it moves there. The comment on the first fix explains its speed by a time-to-go check "below", and that has to point to the helper instead. The comments explaining the half-hour and sine examples go along with the formulas they describe.

What the finished test should pin down is that at each fix from the ship the name and all the figures describe the same waypoint: WP0 at first, WP1 after the touch, WP0 after the touch back and after the ignored touch, WP1 after passing, and WP0 after reopening. If one of the new comparisons fails, the panel or my cross-track assumption for later waypoints needs a look before any expectation is relaxed.

@@ -38,16 +38,51 @@
             return Device.Run(() => app.View<ImageView>("OvlView").Describe()).Split("circle at").Length - 1;
         }
 
+        /// <summary>
+        /// Gives a fix at the ship's position, on course 90 at 0.9 km/h, and checks that the panel
+        /// names the expected waypoint and that all its figures belong to that same waypoint.
+        /// </summary>
+        static void CheckPanel(AppRun app, string name, Position ship, Position point)
+        {
+            // Used only to compute the expected distance and bearing that the panel texts are
+            // checked against.
+            var ph = new PositionHandler();
+            double km = ph.CalculateDistance(ship, point, DistanceType.Kilometers);
+            double bearing = ph.CalculateBearing(ship, point);
+            // Hours to go are km / 0.9, so 0.45 km gives 0.5 h and the text "TTG : 00:30".
+            var toGo = TimeSpan.FromHours(km / 0.9);
+
+            // The app takes its own time somewhere between these two clock readings, so the arrival
+            // text is read first, straight after the fix.
+            var before = DateTime.Now;
+            Device.GiveFix(ship.Latitude, ship.Longitude, 0.25f, 90);
+            string eta = Text(app, "txtETA");
+            var after = DateTime.Now;
+
+            Assert.Equal(name, Text(app, "txtWP"));
+            Assert.Equal("DIST: " + km.ToString("0.00") + " km", Text(app, "txtDistance"));
+            Assert.Equal("BEA: " + bearing.ToString("000") + "°", Text(app, "txtBearing"));
+            // Cross-track is km × sin(90 − bearing) with degrees turned into radians; a bearing of
+            // 60 gives sin 30° = 0.5, so half the distance.
+            Assert.Equal("CTX : " + (km * Math.Sin((90 - bearing) * Math.PI / 180)).ToString("0.00") + " km", Text(app, "txtCX"));
+            Assert.Equal($"TTG : {(int)toGo.TotalHours:00}:{toGo.Minutes:00}", Text(app, "txtPT"));
+            // Only the date part is compared. The two dates differ only when the arrival passes
+            // midnight between the clock readings, and then either one is right.
+            string early = "ETA : " + before.Add(toGo).ToString("dd-MM-yy");
+            string late = "ETA : " + after.Add(toGo).ToString("dd-MM-yy");
+            Assert.True(
+                eta.StartsWith(early, StringComparison.Ordinal) || eta.StartsWith(late, StringComparison.Ordinal),
+                $"Expected \"{early}\" or \"{late}\", but the panel shows \"{eta}\"");
+        }
+
         [Fact]
         public void PlanNavigateSaveOpenAndDeleteARoute()
         {
             using var app = new AppRun();
-            // Used only to compute the expected distance and bearing that the panel texts are
-            // checked against.
-            var ph = new PositionHandler();
+            // Every CheckPanel call below measures from this position.
             var ship = new Position(51.5, 4.1);
-            // The speed 0.25 matches the 0.9 km/h used for the time-to-go check below (0.25 × 3.6
-            // = 0.9).
+            // The speed 0.25 matches the 0.9 km/h used for the time-to-go check in CheckPanel
+            // (0.25 × 3.6 = 0.9).
             Device.GiveFix(ship.Latitude, ship.Longitude, 0.25f, 90);
             app.Tap("tbtnRoutePlan");
             app.Tap("tbtnAddRoutePoint");
@@ -77,34 +112,24 @@
             Assert.Equal(2, points.Count);
 
             // The first point is the active waypoint from the next fix: distance, bearing, time to go at 0.9 km/h.
-            Device.GiveFix(ship.Latitude, ship.Longitude, 0.25f, 90);
-            double km = ph.CalculateDistance(ship, points[0], DistanceType.Kilometers);
-            double bearing = ph.CalculateBearing(ship, points[0]);
-            // Hours to go are km / 0.9, so 0.45 km gives 0.5 h and the text "TTG : 00:30".
-            var toGo = TimeSpan.FromHours(km / 0.9);
-            Assert.Equal("WP0", Text(app, "txtWP"));
-            Assert.Equal("DIST: " + km.ToString("0.00") + " km", Text(app, "txtDistance"));
-            Assert.Equal("BEA: " + bearing.ToString("000") + "°", Text(app, "txtBearing"));
-            // Cross-track is km × sin(90 − bearing) with degrees turned into radians; a bearing of
-            // 60 gives sin 30° = 0.5, so half the distance.
-            Assert.Equal("CTX : " + (km * Math.Sin((90 - bearing) * Math.PI / 180)).ToString("0.00") + " km", Text(app, "txtCX"));
-            Assert.Equal($"TTG : {(int)toGo.TotalHours:00}:{toGo.Minutes:00}", Text(app, "txtPT"));
-            // Only the date part is compared, so the clock time may move on while the test runs.
-            Assert.StartsWith("ETA : " + DateTime.Now.Add(toGo).ToString("dd-MM-yy"), Text(app, "txtETA"));
+            CheckPanel(app, "WP0", ship, points[0]);
 
             // Edit: touching a point makes it the active one.
             app.Tap("tbtnEditRoutePoints");
-            // The GiveFix after this touch is what lets the panel show the newly active WP1.
+            // The fix CheckPanel gives after this touch is what lets the panel show the newly
+            // active WP1, with the figures of the second point.
             Device.Touch(chart, 450, 300);
-            Device.GiveFix(ship.Latitude, ship.Longitude, 0.25f, 90);
-            Assert.Equal("WP1", Text(app, "txtWP"));
+            CheckPanel(app, "WP1", ship, points[1]);
             // Touching the first point again makes point 0 active before the passing check below.
             Device.Touch(chart, 300, 300);
+            CheckPanel(app, "WP0", ship, points[0]);
             // With the route toolbar hidden, a touch edits nothing.
             app.Tap("tbtnRoutePlan");
-            // This touch must change nothing; WP0 at the next check shows it did not.
+            // This touch must not make the second point active; the panel still leading to the
+            // first point shows it did not.
             Device.Touch(chart, 450, 300);
             app.Tap("tbtnRoutePlan");
+            CheckPanel(app, "WP0", ship, points[0]);
 
             // Passing the first point (on it, then moving away) takes the next.
             Device.GiveFix(points[0].Latitude, points[0].Longitude, 0.25f, 0);
@@ -113,6 +138,9 @@
             // passed.
             Device.GiveFix(points[0].Latitude + 0.001, points[0].Longitude, 0.25f, 0);
             Assert.Equal("WP1", Text(app, "txtWP"));
+            // Back at the ship's position the second point stays active, and the figures have moved
+            // on to it along with the name.
+            CheckPanel(app, "WP1", ship, points[1]);
 
             app.Tap("tbtnDeleteRoutePoint");
             Assert.Equal(1, Circles(app));
@@ -128,8 +156,8 @@
             // both points back.
             Ok();
             Assert.Equal(2, Circles(app));
-            Device.GiveFix(ship.Latitude, ship.Longitude, 0.25f, 90);
-            Assert.Equal("WP0", Text(app, "txtWP"));
+            // The opened route leads to the first point where it was saved.
+            CheckPanel(app, "WP0", ship, points[0]);
 
             app.Tap("tbtnDeleteRoute");
             // The delete shows two dialogs, each answered with its positive button.
